Deleting ticked projects from the check history decides twice which rows are affected: once to gather the project ids, and again to take rows off the list. Work out the ticked rows once, so that the rows removed are always those whose projects were deleted.

The delete handler asks the same question two times. First it goes through `CheckedItems` and puts each row's `ProjectId` into `ids`. After `Clear(ids)` it goes through every row of the list from the end and tests `Checked` again to find what to remove. Nothing ties the two answers together except the assumption that no tick changes in between. The second walk also needs an index loop and a worked example in its comment, just to explain why removal by position is safe in that direction.

I want to keep the ticked rows at the moment their ids are read, in a list beside `ids` filled by the same loop. After `Clear` the handler goes through that list and calls `Remove` on each `ListViewItem`. Enumerating `CheckedItems` a second time while removing would be shorter, but it would still read the ticks twice and would lean on how that collection behaves while the list changes. A separate list has neither problem, and removing a row by reference does not care whether other rows have shifted, so the direction no longer matters.

Take four rows with ids 9, 8, 7 and 6, where the rows at index 1 and 2 are ticked. Today `ids` becomes 8 and 7, then the index runs from 3 down to 0 and the rows at 2 and 1 go. With the kept rows, `ids` is still 8 and 7 in the same order, the row for 8 goes first, the row for 7 moves up to index 1 and is still removed correctly, and 9 and 6 remain. The only difference is the order in which rows leave the list, which does not affect the final content.

With no row ticked, both lists are empty and the existing `ids.Count == 0` check still warns before `Clear` is reached. If `Clear` throws, no row has been removed yet, as now. A test should tick two adjacent rows, delete, and check that exactly the other two remain in their order. Ticking the first and last rows is a useful second case.

@@ -112,11 +112,13 @@
 
         private void _bnDelete_Click(object sender, EventArgs e)
         {
-            // Ids are collected before anything changes, and nothing is deleted when no row is
-            // ticked.
+            // The ticked rows and their ids are collected together before anything changes, and
+            // nothing is deleted when no row is ticked.
+            List<ListViewItem> items = new List<ListViewItem>();
             List<int> ids = new List<int>();
             foreach (ListViewItem item in controlList1.ListView.CheckedItems)
             {
+                items.Add(item);
                 ids.Add(((CheckProject)item.Tag).ProjectId);
             }
             if (ids.Count == 0)
@@ -125,13 +127,11 @@
                 return;
             }
             new ProjectView().Clear(ids);
-            // Rows are removed from the end backwards so that RemoveAt(i) never shifts a row that
-            // has not been visited yet. With four rows where rows 1 and 2 are ticked: i = 3 is
-            // kept, i = 2 is removed, and i = 1 still points at the other ticked row.
-            for (int i = controlList1.ListView.Items.Count - 1; i >= 0; i--)
-            {
-                if (controlList1.ListView.Items[i].Checked)
-                    controlList1.ListView.Items.RemoveAt(i);
+            // Exactly the rows whose ids were cleared are removed; each row is removed by
+            // reference, so it does not matter that the rows below it move up.
+            foreach (ListViewItem item in items)
+            {
+                item.Remove();
             }
         }
 
